Reloading the debriefing list loses the user's place. Once a linked record has been supplied, every reload jumps back to it, even if the user has since picked another debriefing. Without a linked record, the list makes no attempt to pick the row again. The debriefing that was selected before a reload should be selected afterwards. If it no longer exists, the row now in its position should be selected, or the last row if there is none there. A newly supplied linked record must still win on the next load, and still apply whenever nothing was selected.

At the start of a reload, Refresh clears the existing rows and then loads. At the end it looks at one thing only: if _linkData is set, SelectedItem becomes the first row whose CdbId equals _linkData.SelectedRecordId, or null if no row matches. Nothing records which row the user had selected before the clear, so the information is gone by the time the new rows arrive. The linked record is also treated as a standing instruction and not as an initial choice, because _linkData stays in place after the first load.

Both ways of using the list suffer from this. The debriefing tab calls SetData and then Refresh, so it opens on the linked row, which is right, but any later reload pulls the user back there. The service history wrapper builds the list and calls Refresh without SetData, so the final block does nothing for it and the selection is not put back at all. Reloads probably also follow a delete, which is when losing one's place is most irritating.

I want Refresh to note the selected row's CdbId and its index before Reset runs, and to use them once the rows are back. The id has to be the primary key, since the row view models are probably rebuilt on every load and the old instance would not be found in the new list. The index is only a fallback for a row that has disappeared. Doing this inside Refresh covers every reason for a reload. The alternative, having each action that reloads the list pass along an id to select, would scatter the same concern and would miss callers that simply call Refresh.

The linked record needs care, because it must keep its priority when it is fresh. SetData can be called on a list that already has a selection, and in that case the caller clearly wants the linked row. So SetData marks the linked record as pending, and while that mark is set it beats the remembered row. After a load that returns a response the mark is dropped, and from then on the linked record applies only when there is no remembered row. That keeps today's result for a reload with nothing selected, including null when the linked id has no match.

A cancelled load is the other awkward case. The rows are already cleared and response stays null, so if the remembered values lived in locals, the following reload would start with no selection and have nothing to restore. I keep them in fields, overwrite them only when SelectedItem is not null, and clear them only when a response has arrived. The pending mark follows the same rule. An empty but successful response does clear them, so an old position cannot pick a row much later.

Take rows A, B, C and D with A as the linked record, already applied on the first load, and C selected by the user. Today a reload that returns the same four rows ends with A selected. With the new behaviour the remembered id is C and the index is 2, so C is selected again. If C has been deleted and the reload returns A, B and D, today's result is again A. The id lookup now finds nothing, index 2 holds D, and D is selected. If D had been the selected and deleted row, index 3 is past the end of A, B and C, so the last row, C, is chosen.

If the selected item is somehow not in the collection, IndexOf should give -1. I skip the positional fallback then, because there is no meaningful position to return to. On an empty list both lookups give null, which is the right selection for a list with no rows. I still have to check that the base class leaves SelectedItem alone until this override runs; if it clears it earlier, the capture would have to move.

Tests should pin down the first load with a linked record, a reload after the user selects another row, a reload where the selected row has vanished from the middle and from the end, SetData called again while another row is selected, and a cancelled load followed by a successful one. A list without a linked record and without a selection should still come back with none chosen by this code. The comments on _linkData and SetData describe the linked row as reselected on any reload, so they need to state the new rule.

@@ -43,10 +43,20 @@
         public Action OnAddEditDebriefingFormOpen;
 
         /// <summary>
-        /// Set through SetData; when present, Refresh reselects the row whose CdbId matches its
-        /// SelectedRecordId.
+        /// Set through SetData; the first load after that selects the row whose CdbId matches its
+        /// SelectedRecordId, and later loads do so only when no row was selected before.
         /// </summary>
         private CrewWorkingListViewModel _linkData;
+        /// <summary>
+        /// True from SetData until a load has completed with the linked record applied.
+        /// </summary>
+        private bool _isLinkedRecordPending;
+        /// <summary>
+        /// Id and position of the row that was selected when a reload started; kept until a load
+        /// completes, so that a cancelled reload does not lose the selection.
+        /// </summary>
+        private string _reselectCdbId;
+        private int _reselectIndex = -1;
         private string _crewId;
         private string _setId;
         /// <summary>
@@ -187,11 +197,13 @@
         }
 
         /// <summary>
-        /// Must be called before Refresh for the linked-record reselection to take effect.
+        /// Must be called before Refresh for the linked-record selection to take effect; the next
+        /// completed load then prefers the linked record over the row selected before it.
         /// </summary>
         public void SetData(CrewWorkingListViewModel entity)
         {
             _linkData = entity;
+            _isLinkedRecordPending = entity != null;
         }
         #endregion
 
@@ -543,6 +555,14 @@
         /// </summary>
         protected override async Task Refresh(System.Threading.CancellationToken token)
         {
+            // The selection is remembered before the rows go away; without one, the values kept
+            // from a cancelled reload stay in place.
+            if (SelectedItem != null)
+            {
+                _reselectCdbId = SelectedItem.CdbId;
+                _reselectIndex = IndexOf(SelectedItem);
+            }
+
             // Existing rows are cleared before loading, so a cancelled or empty response leaves
             // the list empty.
             this.Reset();
@@ -579,11 +599,29 @@
                     NavigationContext != null ? NavigationContext.ID : string.Empty));
             }
 
-            if (_linkData != null)
-            {
-                // Reselects the row linked from the working list; if no row matches, SelectedItem
+            if (_linkData != null && (_isLinkedRecordPending || _reselectCdbId == null))
+            {
+                // Selects the row linked from the working list; if no row matches, SelectedItem
                 // becomes null.
                 SelectedItem = this.FirstOrDefault(item => string.Equals(item.CdbId, _linkData.SelectedRecordId));
+            }
+            else if (_reselectCdbId != null)
+            {
+                // Returns to the row selected before the reload; if it is gone, the row now at its
+                // position is taken, or the last row when the list has become shorter.
+                var row = this.FirstOrDefault(item => string.Equals(item.CdbId, _reselectCdbId));
+                if (row == null && _reselectIndex >= 0)
+                {
+                    row = this.ElementAtOrDefault(_reselectIndex) ?? this.LastOrDefault();
+                }
+                SelectedItem = row;
+            }
+
+            if (response != null)
+            {
+                _isLinkedRecordPending = false;
+                _reselectCdbId = null;
+                _reselectIndex = -1;
             }
         }
 
